The tests around logging actions only cover a log whose actions are present from the start and then cleared for good. Nothing checks what happens when an action is registered partway through a log's life. Nothing checks that entries written before then stay away from it, or that a log can take actions again after ClearLoggingActions. The debug-output case also says WriteToDebug only runs once added, but never proves it. These cases should be covered so that a change in how registration takes effect is caught.

The first test builds a Log with an action passed to the constructor, adds a second, writes once, clears, writes again, and then checks that exactly two entries arrived. That pins down fan-out to every registered action and the fact that clearing stops delivery. It says nothing about timing the other way round. An action registered after a Write should not receive that earlier entry, and clearing should not leave the log unable to accept new actions. If Log ever started buffering entries and replaying them to late subscribers, or if ClearLoggingActions flipped some permanent "off" state, every current test would still pass.

The WriteToDebug test has the same gap in a smaller form. Its comment says "WriteToDebug only runs once it is added as a logging action", but the test only writes after adding the action. The sentence is a claim the test never checks. So I want three things covered: a late-added action sees only later entries, debug output is absent for entries written before registration, and debug output stops on clear and resumes when the action is added again.

For the first case I add a test that creates a Log with no arguments, writes "early" at Info, registers entries.Add, writes "late", and asserts that the collected messages are exactly { "late" }. Comparing the sequence of Message values, rather than counting, also catches the case where the wrong entry is delivered. With the current behaviour I expect entries to hold one LogInfo whose Message is "late". If Log replayed earlier entries, the sequence would be { "early", "late" } and the assertion would fail with a readable diff. The parameterless constructor is already used in the other tests, so I am not relying on anything new. I put the test right after the existing action test so the two action-focused cases sit together.

For the second case I sharpen the existing WriteToDebug test instead of duplicating it. Before AddLoggingAction I write "before-action" at Error. After the existing Contains assertion I add Assert.DoesNotContain("before-action", listener.Text). I extend the comment so it says this earlier entry must not reach the listener, which keeps it true and explains the extra Write. The existing assertion on "x | System.InvalidOperationException : y" stays exactly as it is. I keep the marker text distinctive because trace listeners are process-wide. A short word like "x" could plausibly show up from unrelated output, while "before-action" is unlikely to.

For the third case I add a test at the end that registers log.WriteToDebug and writes "shown". It then clears, writes "hidden", registers log.WriteToDebug again and writes "again". It asserts that the listener text contains "shown" and "again" and does not contain "hidden". These writes carry no exception. The existing test only shows the format when an exception is present, so I assert on the message alone, which WriteToDebug probably emits as-is when there is no exception. The test copies the add-in-try, remove-in-finally pattern around Trace.Listeners, so the listener never outlives the test.

I considered extending the first test with a re-add step after clearing. That would change its expected count from 2 and force a rewrite of its Assert.All. It would blur a test that currently reads cleanly, so a separate test is the better fit. I also considered covering the re-add through entries.Add instead of the trace listener. Going through WriteToDebug exercises the same registration path and also shows that a method group on the log itself can be registered twice over the log's life.

As for edge cases, none of the new writes configures log4net. The WriteToDebug test already calls new Log() without configuration, so this should be fine. If the Log4Net test has run earlier in the process, its MemoryAppender stays attached to the repository, but nothing asserts on it afterwards, so extra events there are harmless. The tests in this class run one after another under xUnit, so the new trace-based test cannot collide with the existing one over the shared listener collection.

Nothing in the production code changes, and no existing assertion is loosened. The only edit to an existing test adds a Write before registration and one more assertion, with the comment updated to match.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void ActionAddedLaterSeesOnlyLaterEntries()
+        {
+            var entries = new List<LogInfo>();
+            // Nothing is registered for the first Write, so only the second reaches entries.
+            var log = new Log();
+
+            log.Write(LogLevel.Info, "early");
+            log.AddLoggingAction(entries.Add);
+            log.Write(LogLevel.Info, "late");
+
+            Assert.Equal(new[] { "late" }, entries.Select(e => e.Message));
+        }
+
+        [Fact]
         public void Log4NetGetsAnEntryPerLevelAndNoIOGoesToInstrument()
         {
             var appender = new MemoryAppender();
@@ -73,13 +87,43 @@
             try
             {
                 var log = new Log();
-                // WriteToDebug only runs once it is added as a logging action.
+                // WriteToDebug only runs once it is added as a logging action, so this entry
+                // must not reach the listener.
+                log.Write(LogLevel.Error, "before-action");
                 log.AddLoggingAction(log.WriteToDebug);
 
                 log.Write(LogLevel.Error, "x", new InvalidOperationException("y"));
 
                 // The expected form is message, " | ", exception type, " : ", exception message.
                 Assert.Contains("x | System.InvalidOperationException : y", listener.Text);
+                Assert.DoesNotContain("before-action", listener.Text);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        [Fact]
+        public void WriteToDebugStopsWhenClearedAndResumesWhenAddedAgain()
+        {
+            var listener = new TextListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                var log = new Log();
+                log.AddLoggingAction(log.WriteToDebug);
+
+                log.Write(LogLevel.Warning, "shown");
+                log.ClearLoggingActions();
+                log.Write(LogLevel.Warning, "hidden");
+                // Clearing is not final: an action added afterwards gets the entries written after it.
+                log.AddLoggingAction(log.WriteToDebug);
+                log.Write(LogLevel.Warning, "again");
+
+                Assert.Contains("shown", listener.Text);
+                Assert.DoesNotContain("hidden", listener.Text);
+                Assert.Contains("again", listener.Text);
             }
             finally
             {
